When the timeline plays faster than normal at a speed that is not one of the configured fast-forward rates, pressing Fast Forward drops it to the first rate, which can be slower. It should move on to a faster configured rate, or pause when none is faster.

The timeline branch finds its rung with rates.IndexOf(currentspeed), and an exact match is the only way onto the ladder. Any other speed gives -1, so currentindex + 1 is 0 and the press applies the first entry. That is right for normal play, but wrong when playback is already fast at an unlisted speed, perhaps because something else set it or the configured rates changed. With rates [2, 4, 8] and a speed of 3, the present lines seek at 2, so a fast-forward press slows playback down.

I want such a speed to join the ladder at the first rate faster than it. Starting from the index after the lookup result, I step past entries that are not faster than the current speed, but only when the lookup failed and the speed is above 1. At speed 3 that skips 2 and lands on 4. At speed 16 it runs off the end, where the present lines go back to 2; pausing fits better, since the top rung already pauses. Choosing the nearest rate instead could still pick a slower one, so I rule that out.

Speeds of 1 or below, including reverse, keep starting at the first entry. A listed speed keeps its exact position, so 4 still goes to 8 and 8 still pauses. That matters because the list order defines the ladder: I neither sort it nor search for the smallest faster rate, and an unordered list simply yields its first faster entry. An empty list still pauses, because the next index is 0 and equals the count. The header comment describes the lookup, so it needs to mention the unlisted case.

Tests should pin down 3 to 4, 16 to pause, 1 to 2, -2 to 2, and the listed steps 4 to 8 and 8 to pause. What the timeline reports as Speed while paused still has to be checked: if it kept 16, the next press would pause again, just as a retained 8 does under the present lines.

@@ -2,8 +2,9 @@
  * Moves playback up a ladder of configured fast-forward rates, one rung per execution. Past the
  * last rung it pauses, so repeated presses cycle. When the Obsidian feature is on, the shuttle
  * rate and ladder logic come from ObsidianPlayback. Otherwise the timeline's own speed is looked
- * up in the list and the next rate is applied by continuous seeking. The command is enabled only
- * while the position is before the end of the total range.
+ * up in the list and the next rate is applied by continuous seeking. A forward speed that is not
+ * in the list moves to the first rate faster than it, or pauses if there is none. The command is
+ * enabled only while the position is before the end of the total range.
  */
 using OblaRo.Commands.Playback;
 using OblaRo.Collections;
@@ -87,17 +88,26 @@
             var timeline = ((ITimelineSource)viewModel.Content).Timeline;
             var currentspeed = timeline.Speed;
             // Example with rates [2, 4, 8]: speed 4 gives index 1, so the next rate is 8. If the
-            // speed is not in the list and IndexOf gives -1, the next rate is the first entry.
+            // speed is not in the list and IndexOf gives -1, the search starts at the first entry.
             var currentindex = rates.IndexOf(currentspeed);
+            var nextindex = currentindex + 1;
 
-            // At the last rung the press pauses, so the next press starts the ladder again.
-            if (currentindex == rates.Count - 1)
+            // A fast speed between two rungs must not drop back: with the rates above, speed 3
+            // skips 2 and continues at 4. Normal play and reverse still start at the first entry.
+            if (currentindex < 0 && currentspeed > 1)
+            {
+                while (nextindex < rates.Count && rates[nextindex] <= currentspeed)
+                    nextindex++;
+            }
+
+            // Past the last rung the press pauses, so the next press starts the ladder again.
+            if (nextindex == rates.Count)
             {
                 await timeline.Pause();
             }
             else
             {
-                var nextspeed = rates[currentindex + 1];
+                var nextspeed = rates[nextindex];
                 await timeline.ContinuouslySeek(nextspeed);
             }
 
